When fetching new values for a diagram throws, for example because the data source is briefly unreachable, the polling loop ends for good. It runs as an async void method, so the exception also escapes to the caller's context and can bring down the app. Afterwards UpdateData still reports true, and setting it to true again does nothing, so the chart freezes with no way to recover. Polling should survive failed polls and keep retrying, waiting longer while failures continue. It should report each failure to the owner and return to the normal pace once a poll succeeds.

The loop in StartUpdates creates a CancellationTokenSource, waits a fixed 200 ms (`UpdateDelay`) and calls `UpdateDiagramData`. It repeats until the token is cancelled. Nothing around that call catches anything. `UpdateDiagramData` calls `_dataSerie.ValuesSince` and the subclass's `AddEntriesToDataSeries` and `RemoveLastEntryFromDataSeries`. Any of these can throw. The data source is the most likely to throw, since it probably fetches over some transport. An exception thrown there leaves the do/while, and because `StartUpdates` is `async void` it is rethrown on the captured synchronization context. On the Android side that is probably the UI thread, where an unhandled exception usually ends the process.

Even if the process survives, the object ends up in a broken state. `_tokenSource` is still set and was never cancelled. The `UpdateData` getter therefore keeps returning true, and the guard at the top of `StartUpdates` refuses to start a new loop because `_tokenSource != null`. The only way out is to set `UpdateData` to false and then true again, and nothing tells the owner that this is needed. So one bad fetch leaves the diagram frozen and the owner unaware.

Here is a concrete case. Suppose `ValuesSince` throws on three polls in a row and then works again. Today the first throw ends polling at the 200 ms mark, and the three later outcomes never happen. With the new code the loop records the failure and waits 400 ms. It fails again and waits 800 ms, fails a third time and waits 1600 ms, and the fourth poll succeeds. From then on it waits 200 ms again. During the failures `ConsecutiveFailures` reads 1, 2 and 3 in turn, and `LastError` holds the latest exception. After the success they read 0 and null.

I put the catch in the loop, around the whole `UpdateDiagramData` call, not inside that method around `ValuesSince`. A catch only around the fetch would miss failures in the subclass callbacks. It would also split the failure bookkeeping between two methods. One try/catch per poll covers everything a poll does.

I also need to check what a failed poll leaves in the series. `UpdateDiagramData` removes the placeholder and clears `_lastValueIsPlaceholder` before it calls `ValuesSince`. If the fetch then throws, the series ends at its last real point and the flag is false. On the next poll, `since` is computed from that real point plus 50 ms. If the poll is empty, a placeholder is added again from `_lastValue`. That is a consistent state, so I do not reorder anything there. I only extend the existing comment so the next reader knows a failed fetch is expected and harmless at that point.

I do not retry at the normal 200 ms pace. A source that is down would be hit five times a second, and every failure would fire the notification. Instead the wait doubles with each further failure, starting from `UpdateDelay`, and is capped by a new constant of 10000 ms. The helper that computes the wait stops doubling once it reaches the cap, so a long run of failures cannot overflow the int. The sequence is 200, 400, 800, 1600, 3200 and 6400 ms. The sixth failure would give 12800, which `Math.Min` clamps to 10000, and every later failure stays at 10000. A single success resets the count to zero, so the next wait is 200 ms again.

The owner needs to learn about failures without polling the object itself. I add a plain `EventHandler` event raised once per failed poll, plus a `LastError` property with the cause and a `ConsecutiveFailures` count. I use plain `EventHandler` with `EventArgs.Empty` so I do not need a new argument type. A subscriber that wants details reads `LastError`, which is already set when the event fires. The event is raised after the catch block has ended, not inside it. If a subscriber's handler throws, that is the subscriber's own exception, and it surfaces the same way any handler exception would. I do not swallow it on the subscriber's behalf. A handler can also set `UpdateData` to false. The while condition then sees the cancelled token and the loop ends without another poll.

Starting again has to start clean. `StartUpdates` resets `ConsecutiveFailures` and `LastError` when it creates a new token source. Otherwise a restart after many failures would begin with a 10 s wait and show an old error. There is one subtlety with an old loop that is still waiting after a stop. It may be in the middle of a long back-off delay. When the delay ends it sees its own cancelled token, breaks, and never touches the counters, so it cannot disturb the new loop's state. It just exits up to 10 s later than before, which is harmless. `StopUpdates` and `Dispose` need no change. They cancel the token as before, and a stop during a back-off wait is honoured at the check after the delay.

All of this runs on whatever context the awaits resume on, probably the UI thread for the Android diagram. So the counters are only touched by one loop at a time. The event is raised on the same thread that already calls the subclass's add and remove methods, and subscribers can update views directly.

Several comments become wrong and must be fixed. The header says the source polls "every 200 ms while enabled", which is no longer always true. It now needs to describe that failed polls keep the loop running, are reported, and stretch the wait up to 10 s until a poll succeeds. Existing callers do not change. The subclass in the Android project still overrides the same three abstract members. Anyone who ignores the new event and properties sees the same behaviour as today whenever polls succeed.

A test should use a fake data source whose `ValuesSince` throws a set number of times before returning entries. That fake is probably possible by subclassing or stubbing `DataSerie`, but that still has to be checked. The test should assert the following: the loop keeps running after a throw, and no exception reaches the caller. `UpdateFailed` fires exactly once per failed poll, and `LastError` holds the thrown instance when it fires. `ConsecutiveFailures` counts up and resets after a success. The helper yields 200, 400, 800 and so on, and stays at 10000. A further test sets `UpdateData` to false during a back-off wait and checks that no poll follows. Another restarts after failures and checks that the counters read zero and null.

@@ -1,9 +1,12 @@
 /*
- * Polls a DataSerie every 200 ms while enabled and pushes new points into a chart series owned by
- * a subclass. Subclasses report the time of their last point and add or remove entries. When a
- * poll brings no data, the last real value is added again at the current time as a placeholder.
- * The next poll removes that placeholder, so the line keeps reaching up to now. Setting UpdateData
- * to true starts the loop, and setting it to false cancels it.
+ * Polls a DataSerie while enabled and pushes new points into a chart series owned by a subclass.
+ * Subclasses report the time of their last point and add or remove entries. When a poll brings no
+ * data, the last real value is added again at the current time as a placeholder. The next poll
+ * removes that placeholder, so the line keeps reaching up to now. Setting UpdateData to true starts
+ * the loop, and setting it to false cancels it.
+ * Polls normally run every 200 ms. A poll that throws does not end the loop: the error is kept in
+ * LastError, UpdateFailed is raised and the wait before the next poll doubles with each further
+ * failure, up to 10 s. The first successful poll clears the error and restores the normal interval.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     public abstract class TimedDataSerieSource : IDisposable
     {
         private const int UpdateDelay = 200;
+        private const int MaxUpdateDelay = 10000;
         private CancellationTokenSource _tokenSource;
         private readonly DataSerie _dataSerie;
         /// <summary>
@@ -33,6 +37,23 @@
         protected abstract DateTime? GetLastTimeUpdated();
         protected abstract void AddEntriesToDataSeries(List<DiagramValueEntry> entries);
         protected abstract void RemoveLastEntryFromDataSeries();
+
+        /// <summary>
+        /// Raised after a poll throws. The loop keeps running; LastError holds the cause.
+        /// </summary>
+        public event EventHandler UpdateFailed;
+
+        /// <summary>
+        /// The exception thrown by the most recent poll, or null if the most recent poll succeeded
+        /// or none has run since the last start.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Number of polls in a row that threw. Drives the back-off between polls and is reset by
+        /// a successful poll or a fresh start.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         public bool UpdateData
         {
@@ -57,14 +78,37 @@
                 return;
             _tokenSource = new CancellationTokenSource();
             var token = _tokenSource.Token;
+            ConsecutiveFailures = 0;
+            LastError = null;
             do
             {
-                await Task.Delay(UpdateDelay);
+                await Task.Delay(GetCurrentDelay());
                 // The token is checked after the delay so that a stop during the wait skips the
                 // pending update.
                 if (token.IsCancellationRequested)
                     break;
-                UpdateDiagramData();
+                // An exception escaping here would end the loop and, in an async void method,
+                // surface on the caller's context, so every failure is recorded instead.
+                Exception error = null;
+                try
+                {
+                    UpdateDiagramData();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (error == null)
+                {
+                    ConsecutiveFailures = 0;
+                    LastError = null;
+                }
+                else
+                {
+                    ConsecutiveFailures++;
+                    LastError = error;
+                    UpdateFailed?.Invoke(this, EventArgs.Empty);
+                }
             } while (!token.IsCancellationRequested);
         }
 
@@ -76,6 +120,15 @@
             _tokenSource = null;
         }
 
+        private int GetCurrentDelay()
+        {
+            // 200, 400, 800 ... ms: each further failure doubles the wait until MaxUpdateDelay.
+            var delay = UpdateDelay;
+            for (var i = 0; i < ConsecutiveFailures && delay < MaxUpdateDelay; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxUpdateDelay);
+        }
+
         private void UpdateDiagramData()
         {
             var since = GetLastTimeUpdated()?.AddMilliseconds(50);
@@ -83,7 +136,8 @@
             // the last four hours of UTC time.
             var isInitial = since == null;
             // The placeholder is removed before fetching, so new real points follow only real
-            // data.
+            // data. If the fetch below throws, the series is left ending at its last real point
+            // and the next poll that succeeds continues from there.
             if (_lastValueIsPlaceholder)
             {
                 RemoveLastEntryFromDataSeries();
